The columns of the payroll confirmation tables offer only their internal names, such as NumVinculacion and FechaIni, as display text. Give them readable Spanish headings so screens and reports can show users proper wording, while column names, types and order stay as they are.

Both table constructors build each DataColumn from a name and a type and add it straight to Columns. Nothing sets Caption, and a DataColumn without one returns its ColumnName. Anything that asks these tables for heading text therefore gets the identifier: NumVinculacion, FechaIni, FechaFin. These are run-together or shortened words suited to code, not to someone confirming a payroll.

Caption is the property the platform provides for this, so I set it where each column is created. Renaming the columns would also change the heading, but the name is what loading and lookups go by: InformacionReteFuente is passed to Motor.CargarDatos to be filled, and that probably matches on column names. Leaving each screen to supply its own wording would scatter the same text. Valor is already a plain word, so its default caption is fine. NumVinculacion exists in both tables and gets identical wording in each. I write its accented letters as Unicode escapes, so the text does not depend on how the source file is encoded.

For example, VinculacionConfirmar.NumVinculacionColumn.Caption gives "NumVinculacion" today and will give "Número de vinculación". In InformacionReteFuente, the caption of FechaIni goes from "FechaIni" to "Fecha inicial" and that of FechaFin from "FechaFin" to "Fecha final". Looking up Columns["FechaIni"] still finds the same DateTime column in the same position.

One visible side effect is that a schema written from these tables will carry the captions as extra annotations; column names and types in it do not change. A control that builds its headings from ColumnName will not pick up the new text, so the screens bound to these tables still have to be checked for which property they read. A test should pin the caption of every column in both tables, including Valor staying "Valor", and confirm that the ColumnName values and their order are untouched.

@@ -53,6 +53,10 @@
                 // Uses the same name and type as the first column of InformacionReteFuente, but
                 // nothing requires a value here to have matching rows there.
                 this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
+                // Caption is only the heading shown to users; lookups by name still use
+                // ColumnName. Keep this text equal to the one in InformacionReteFuente, so the
+                // same value reads the same wherever either table is displayed.
+                this.columnaNumVinculacion.Caption = "N\u00FAmero de vinculaci\u00F3n";
                 this.Columns.Add(this.columnaNumVinculacion);
             }
 
@@ -151,14 +155,22 @@
                 // Columns are added in this order, so by position NumVinculacion is 0, FechaIni 1,
                 // FechaFin 2 and Valor 3.
                 this.TableName = "InformacionReteFuente";
+                // Each Caption is only the heading shown to users; lookups by name still use
+                // ColumnName. The accented letters are written as escapes so that the text does
+                // not depend on the encoding of this file.
                 this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
+                this.columnaNumVinculacion.Caption = "N\u00FAmero de vinculaci\u00F3n";
                 this.Columns.Add(this.columnaNumVinculacion);
                 // No check relates the two dates, so a row may have FechaIni after FechaFin, and
                 // one NumVinculacion may have several rows, each with its own range and Valor.
                 this.columnaFechaIni = new DataColumn("FechaIni", typeof(DateTime));
+                this.columnaFechaIni.Caption = "Fecha inicial";
                 this.Columns.Add(this.columnaFechaIni);
                 this.columnaFechaFin = new DataColumn("FechaFin", typeof(DateTime));
+                this.columnaFechaFin.Caption = "Fecha final";
                 this.Columns.Add(this.columnaFechaFin);
+                // Valor sets no Caption: the default is the column name, which already reads well
+                // as a heading.
                 this.columnaValor = new DataColumn("Valor", typeof(decimal));
                 this.Columns.Add(this.columnaValor);
             }
